The settings dialog mishandles settings that do not fit its controls. If a stored index is outside 1 to 255, for example 0 or 256, opening the dialog throws, so the bad value cannot be corrected there. If no target column or no sort order is selected, OK still accepts the form and hands back settings with nothing chosen.

The dialog should open with an out-of-range index moved to the nearest allowed value. OK should refuse, with a warning and a visible mark on the group concerned, until both choices are made. Valid settings and cancelling must behave as they do now.

Two separate gaps in this dialog have one root: it assumes the stored ConfigInfo always fits the controls. FrmCfg_Load gives the four spinners a range of 1 to 255, and ShowConfig then assigns the stored indexes straight to Value. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside its range, and the comment above FrmCfg_Load says outright that 0 or 256 still throws.

That failure comes at the worst moment. The settings dialog is the natural place to repair a bad index, yet a bad index is exactly what stops it from loading. The exception leaves ShowConfig at the first offending spinner, so the assignments after it never run either.

The second gap is on the way out. The comment on ShowConfig admits that when all four order flags are false, none of the radio buttons is checked. getNewConfig starts straight away with a new ConfigInfo, and nothing at that point looks at whether a choice exists. The comment there says any text in message makes btnOK_Click warn and keep the dialog open, so the channel for refusing is in place and only needs to be used.

Take a stored object with FrontToBackAscIndex 0 and every other field sensible. Under the present lines, nudFrontToBackAscIndex has Minimum 1, the assignment of 0 throws, and loading fails. Under the new lines ShowIndex computes the larger of 1 and the smaller of 255 and 0, which is 1, and the spinner shows 1. A stored 256 becomes 255 in the same way, while 150 stays 150.

Now take an object with PreviewColumn true and all four order flags false, where the user presses OK at once. At present the new ConfigInfo again carries four false order flags and is accepted. The sorting code then probably has no rule to follow, though that has to be checked on its side. With the change, RequireChoice finds no checked button in grpOrderColumnMethod, message becomes the order warning, and the dialog stays open.

For the indexes I prefer moving the value to the nearest limit over widening the spinner range. The range of 1 to 255 is this dialog's own statement of what an index may be, and letting 0 in would only pass the bad value along. Resetting every bad index to 1 would also load, but a stored 300 is closer in intent to 255. Catching the exception around ShowConfig would leave half the controls unfilled, so I rule that out.

I put the range and the value into one helper, ShowIndex, instead of leaving the range in FrmCfg_Load. The present order matters, since the range must be set before the value, and a comment is all that protects it. With both steps in one place the order cannot drift apart, and all four spinners get the same treatment. The limits become MinIndex and MaxIndex because each is now needed both for the range and for the clamp.

For the missing choices I considered picking a default, such as checking ascending from the front when no flag is set. That would make OK succeed, but it would save an order the user never chose and would not notice. Asking is more honest, and the warning path already exists for it. When two flags are true, the one assigned later still wins as the comment describes; that is a settled rule and I leave it alone.

RequireChoice works on a group box and looks only at the RadioButton children, skipping any other control in it. It appends to message instead of overwriting it, so when both the column and the order are missing the user gets two lines in one warning and does not have to press OK twice. The check runs before the new object is built. getNewConfig still returns an object in every case, and its signature is the same.

A message box alone disappears once it is dismissed, so I also mark the group at fault with errorProvider1, which the form already owns. Moving the focus to the first radio button looks simpler, but a WinForms radio button can become checked just by being entered, which would make the choice for the user. The group boxes start 28 pixels from the left edge by my reading of the layout, so I align the icon to the middle left, where it should fit; that deserves a look on screen.

The same focus behaviour may mean that a missing column gets filled in when the dialog opens, if the first control to receive focus is a column button. That would make the column warning rarer in practice. I still check both groups, because the rule should not depend on focus side effects.

A mark that lingers after the user has chosen would be misleading, so the six radio buttons share a CheckedChanged handler that clears the mark on the button's parent when the button becomes checked. I attach it in FrmCfg_Load after ShowConfig, since filling in the stored values has no mark to clear. If Load ever ran twice on one form, the handler would be attached twice, which is harmless because clearing an empty mark does nothing.

The calling code reads Config into its own variable after creating the form, and that keeps working. Until OK is accepted, Config is still the instance that was passed in, so a refused OK followed by Cancel gives the caller its own object, including any bad index. The corrected index reaches the caller only through an accepted OK. Only the two cases named here change: an index of 0 comes back as 1 after OK, and an incomplete selection no longer comes back from OK at all.

Tests should pin the edges. Loading with 0, 1, 255 and 256 should show 1, 1, 255 and 255, and the passed-in object should keep its own numbers. With no order checked, OK should leave DialogResult unset and Config the same instance; with both groups empty the message should hold two lines. After an order is checked, the mark on that group should be gone and OK should return a new object with exactly that flag set. The warning is a modal box, so these last cases are probably easier to drive through getNewConfig from a small derived class.

@@ -1,9 +1,10 @@
 /*
  * A modal settings dialog that edits a ConfigInfo. The constructor stores the caller's object and
  * builds the controls. On Load the four index spinners are limited to 1–255 and every field of the
- * stored object is copied onto the controls. OK reads the controls into a new ConfigInfo, stores
- * it in place of the old one and closes the dialog with DialogResult.OK. If OK is never accepted,
- * Config returns the same instance that was passed in.
+ * stored object is copied onto the controls; an index outside that range is shown as the nearest
+ * limit. OK is refused with a warning while no column or no order is chosen. Otherwise it reads
+ * the controls into a new ConfigInfo, stores it in place of the old one and closes the dialog with
+ * DialogResult.OK. If OK is never accepted, Config returns the same instance that was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
         /// Holds the caller's object until OK succeeds, then the object built from the controls.
         /// </summary>
         private ConfigInfo _configInfo;
+        /// <summary>
+        /// The lowest index the four spinners accept.
+        /// </summary>
+        private const int MinIndex = 1;
+        /// <summary>
+        /// The highest index the four spinners accept.
+        /// </summary>
+        private const int MaxIndex = 255;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpColumnFor;
         private System.Windows.Forms.RadioButton rdoPreviewColumn;
@@ -64,40 +73,50 @@
         }
         
         /// <summary>
-        /// The range is set before ShowConfig because NumericUpDown.Value throws
-        /// ArgumentOutOfRangeException outside Minimum..Maximum. With the default range of 0–100, a
-        /// stored index of 150 would throw, while 0 or 256 still throws under 1–255.
+        /// The radio buttons are wired after ShowConfig, because filling in the stored choices has
+        /// no warning mark to clear.
         /// </summary>
         private void FrmCfg_Load(object sender, EventArgs e)
         {
             CancelButton = btnCancel;
             AcceptButton = btnOK;
 
-            nudFrontToBackAscIndex.Minimum = 1;
-            nudFrontToBackDescIndex.Minimum = 1;
-            nudBackToFrontAscIndexB.Minimum = 1;
-            nudBackToFrontDescIndexB.Minimum = 1;
-            nudFrontToBackAscIndex.Maximum = 255;
-            nudFrontToBackDescIndex.Maximum = 255;
-            nudBackToFrontAscIndexB.Maximum = 255;
-            nudBackToFrontDescIndexB.Maximum = 255;
-
             ShowConfig(_configInfo);
+
+            rdoOriginalColumn.CheckedChanged += rdoChoice_CheckedChanged;
+            rdoPreviewColumn.CheckedChanged += rdoChoice_CheckedChanged;
+            rdoFrontToBackAscA.CheckedChanged += rdoChoice_CheckedChanged;
+            rdoFrontToBackDescA.CheckedChanged += rdoChoice_CheckedChanged;
+            rdoBackToFrontAscB.CheckedChanged += rdoChoice_CheckedChanged;
+            rdoBackToFrontDescB.CheckedChanged += rdoChoice_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The range is set before the value because NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException outside Minimum..Maximum, and the default range is 0–100.
+        /// A stored index outside MinIndex..MaxIndex is shown as the nearest limit, so that the
+        /// dialog still opens and the index can be corrected in it.
+        /// </summary>
+        private static void ShowIndex(NumericUpDown spinner, decimal index)
+        {
+            spinner.Minimum = MinIndex;
+            spinner.Maximum = MaxIndex;
+            spinner.Value = Math.Max(MinIndex, Math.Min(MaxIndex, index));
         }
         
         /// <summary>
         /// Radio buttons in one group box exclude each other, so a true flag unchecks its siblings.
         /// If two of the four order flags are true, the one assigned later stays checked. If all
-        /// four are false, none is checked.
+        /// four are false, none is checked and OK is refused until the user chooses one.
         /// </summary>
         private void ShowConfig(ConfigInfo config)
         {
             rdoOriginalColumn.Checked = config.OriginalColumn;
             rdoPreviewColumn.Checked = config.PreviewColumn;
-            nudFrontToBackAscIndex.Value = config.FrontToBackAscIndex;
-            nudFrontToBackDescIndex.Value = config.FrontToBackDescIndex;
-            nudBackToFrontAscIndexB.Value = config.BackToFrontAscIndex;
-            nudBackToFrontDescIndexB.Value = config.BackToFrontDescIndex;
+            ShowIndex(nudFrontToBackAscIndex, config.FrontToBackAscIndex);
+            ShowIndex(nudFrontToBackDescIndex, config.FrontToBackDescIndex);
+            ShowIndex(nudBackToFrontAscIndexB, config.BackToFrontAscIndex);
+            ShowIndex(nudBackToFrontDescIndexB, config.BackToFrontDescIndex);
 
             rdoFrontToBackAscA.Checked = config.FrontToBackAsc;
             rdoFrontToBackDescA.Checked = config.FrontToBackDesc;
@@ -111,10 +130,14 @@
         /// <summary>
         /// A new object is built rather than editing _configInfo, so the caller's instance is not
         /// changed by this dialog. Any text put in message makes btnOK_Click show it as a warning
-        /// and keep the dialog open.
+        /// and keep the dialog open. That happens when no column or no order is chosen, and the
+        /// returned object is then incomplete and must not be used.
         /// </summary>
         protected Object getNewConfig(ref string message)
         {
+            RequireChoice(grpColumnFor, "请选择存储为序号的列。", ref message);
+            RequireChoice(grpOrderColumnMethod, "请选择排序方法。", ref message);
+
             ConfigInfo config = new ConfigInfo();
             config.OriginalColumn = rdoOriginalColumn.Checked;
             config.PreviewColumn = rdoPreviewColumn.Checked;
@@ -131,6 +154,51 @@
             config.WithThousandth = chkWithThousandth.Checked;
 
             return config;
+        }
+
+        /// <summary>
+        /// Marks the group and adds warning to message when none of the group's radio buttons is
+        /// checked, and clears the mark otherwise. Each warning gets its own line, so one click on
+        /// OK reports every missing choice. No radio button is given the focus here, because
+        /// entering one can check it without the user having chosen it.
+        /// </summary>
+        private void RequireChoice(GroupBox group, string warning, ref string message)
+        {
+            bool chosen = false;
+            foreach (Control control in group.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    chosen = true;
+                    break;
+                }
+            }
+
+            if (chosen)
+            {
+                errorProvider1.SetError(group, string.Empty);
+                return;
+            }
+
+            errorProvider1.SetError(group, warning);
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += Environment.NewLine;
+            }
+            message += warning;
+        }
+
+        /// <summary>
+        /// Removes the warning mark from a group as soon as one of its radio buttons is checked.
+        /// </summary>
+        private void rdoChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (radio.Checked)
+            {
+                errorProvider1.SetError(radio.Parent, string.Empty);
+            }
         }
         
         /// <summary>
@@ -396,6 +464,8 @@
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.grpColumnFor, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.grpOrderColumnMethod, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // grpAssistantMethod
             //
